The match HUD starts its final countdown, the red timer pulse with the countdown sound, at a fixed ten seconds. A short round or special mode cannot ask for a shorter warning, a longer one or none at all. Game services should be able to choose this for the current match by calling SetFinalCountdownLength with a number of seconds, where zero or less means no countdown effects. The choice must not carry over into the next match. The continue screen must keep receiving its timer as it does today, and matches that ask for nothing must behave exactly as now.

UpdateTimer forwards the remaining time to the view and then compares it with a literal 10. From that value down, each update does three things: it pulses the timer, plays Sound.CountDown and passes the time to GameContinueController. A second check at zero or below hides the continue panel. The literal is the only thing that decides when the warning begins, and nothing outside the method can influence it. Ten seconds is a sensible warning for a long match, but in a short round it can cover a large share of the play time.

The awkward part is that one condition governs two unrelated concerns. The pulse and the sound are presentation, which a mode may reasonably want to tune. Feeding the continue screen is functional: that screen needs the remaining time to show a correct number. If I merely replaced the literal with a variable, a mode asking for a five second warning would also starve the continue screen between ten and six, and a mode asking for silence would stop it updating altogether. So the condition has to be split first, with the continue screen keeping its own fixed bound of 10.

For the option itself I prefer a setter over an extra parameter on UpdateTimer. The length is a property of the match, not of a single tick, and whoever pushes the time in would otherwise have to carry the value through every call. Leaving the signature of UpdateTimer alone also means its existing callers need no attention. Reading the length from the settings data, as is done for maxSplicCount, would require a new field in that data, which is more than this need justifies.

The value must not leak from one match into the next. Enable already refreshes the split limit for each match, so restoring the default length beside that call is the natural place. The consequence is an ordering rule: a service has to call SetFinalCountdownLength after Enable, because an earlier choice is overwritten. I want that stated on the method, since a caller who gets it wrong would simply see the usual ten seconds. Resetting in Disable instead would permit earlier calls, but it would rely on every match being closed properly before the next one opens.

Some values show the difference. With nothing configured, UpdateTimer(10) pulses, plays the sound and feeds the continue screen, while UpdateTimer(11) only updates the view; both hold before and after. With a length of 5, UpdateTimer(8) today has no way to avoid the pulse and the sound; afterwards it only updates the view and feeds the continue screen with 8, and the effects begin at 5. With a length of 30, UpdateTimer(20) pulses and plays the sound, but the continue screen still hears nothing until 10.

Zero needs care. A plain comparison with a length of 0 would still fire the effects when the time reaches 0, which is not what switching them off means. The condition therefore also requires the length to be positive. That covers negative lengths too, so the setter can store what it is given without clamping. At time 0 the continue panel is still updated and then hidden, in that order, whatever length is chosen.

The comment inside UpdateTimer ties all three actions to 10 and says that both blocks run at 0, which stops being accurate once there are three blocks, so it has to be reworded. The summary at the top of the file lists what Enable does and should mention the restored length as well. The two bounds happen to share the value 10, but I keep them as separate constants, because changing the default warning should not silently move the continue screen.

A test should pin the default boundary at 10 and 11, a shorter length where the continue screen still receives 8 while no sound plays, and a length of 0 staying quiet right down to time 0. It should also set a length, call Enable again and confirm that the effects are back at 10. Changing the length halfway through a countdown simply applies from the next update, which seems right to me and needs no special handling.

@@ -3,8 +3,9 @@
  * updates in, and each is forwarded to the view, sometimes with sounds, announcements or
  * leaderboard changes alongside. It also answers the view's per-frame CanSplit and CanPoop
  * questions from character, world and view state, and turns button clicks into WorldService
- * requests. Enable is the setup step for a match: it reloads the split limit, lays out buttons by
- * handedness and fills the skill button and evolution bar. When the selected fish is not ready
+ * requests. Enable is the setup step for a match: it reloads the split limit, restores the default
+ * length of the final countdown, lays out buttons by handedness and fills the skill button and
+ * evolution bar. When the selected fish is not ready
  * yet, it subscribes to the fish collection's selection event and retries from there.
  */
 using System;
@@ -52,6 +53,20 @@
         /// settings.
         /// </summary>
         private int _maxSplitAllowed = 4;
+        /// <summary>
+        /// Length of the final countdown for matches that do not ask for another one.
+        /// </summary>
+        private const int DefaultFinalCountdownSeconds = 10;
+        /// <summary>
+        /// Remaining seconds from which the continue screen receives the timer. It does not follow
+        /// the final countdown length, so that screen stays correct in every match.
+        /// </summary>
+        private const int ContinueScreenTimerSeconds = 10;
+        /// <summary>
+        /// Remaining seconds from which the timer pulses and the countdown sound plays; zero or
+        /// less means neither happens. Enable puts it back to the default.
+        /// </summary>
+        private int _finalCountdownSeconds = DefaultFinalCountdownSeconds;
         public GameController()
         {
         }
@@ -151,6 +166,8 @@
             Debug.Log("GameController.Enable");
             View.Enable();
             UpdateMaxSplitAllowedCount();
+            // A length chosen for the previous match must not carry over into this one.
+            _finalCountdownSeconds = DefaultFinalCountdownSeconds;
             HideDisconnectionGroup();
 
             // The leaderboard is enabled before ShowLeaderboard is called further down.
@@ -185,16 +202,31 @@
             View.UpdateCoins((int)GameDataContainer.PlayerData.coin);
         }
 
+        /// <summary>
+        /// Chooses how many seconds before the end the timer starts to pulse and the countdown
+        /// sound plays; zero or less turns both off. It lasts for the current match only, so call
+        /// it after Enable, which restores the default.
+        /// </summary>
+        public void SetFinalCountdownLength(int seconds)
+        {
+            _finalCountdownSeconds = seconds;
+        }
+
         public void UpdateTimer(int time)
         {
             View.UpdateTimer(time);
-            // The value is treated as remaining seconds. From 10 down, each update pulses the
-            // timer red, plays the countdown sound and feeds the continue screen; at 0 both blocks
-            // run, so the continue panel is updated and then hidden.
-            if (time <= 10)
+            // The value is treated as remaining seconds. Within the final countdown, each update
+            // pulses the timer red and plays the countdown sound.
+            if (_finalCountdownSeconds > 0 && time <= _finalCountdownSeconds)
             {
                 PlayTimerAnimation();
                 MonoSingleton<AudioService>.Instance.PlaySoundFx(Sound.CountDown, false);
+            }
+
+            // The continue screen is fed whatever the countdown length is; at 0 this block and the
+            // next both run, so the continue panel is updated and then hidden.
+            if (time <= ContinueScreenTimerSeconds)
+            {
                 Singleton<GameContinueController>.Instance.UpdateTimer(time);
             }
 
